There is no single way to hide a gauge axis. Ticks and labels are switched separately, so hiding an axis for a while means turning both off, and the caller has to remember which were on to bring it back correctly. Please give the axis one on/off switch, IsVisible, on by default. While it is off, both IsTextVisible and IsTickVisible should read false, and choices made for them in the meantime should take effect once the axis is shown again. Listeners must be told about every value that changes. Existing callers should see no difference.

The axis model has two independent flags, IsTextVisible and IsTickVisible. Each getter hands back its own field, and each setter stores the value and calls OnPropertyChanged with that property's name. Nothing describes the axis as a whole. Hiding it takes two assignments, and those assignments overwrite the only record of how it was configured.

That loss matters because axes really do differ. The gauge builds its major axis with labels and ticks both on, but its minor axis with labels off and ticks on. Code that hides the minor axis by setting both flags to false, then shows it by setting both to true, ends up with labels that were never wanted. To avoid that, every caller needs its own copy of the old flags.

My first thought is an IsVisible setter that writes false into both flags and remembers the old pair for later. It gets awkward quickly. If someone assigns IsTextVisible while the axis is hidden, the remembered pair is stale, and if both flags were turned off by hand there is no pair to restore. Instead I keep the three choices separate: a new isVisible field, and getters that return isVisible combined with their own field. The fields behind the two flags are never touched by hiding, so there is nothing to restore.

Masking in the getters also means that code which asks IsTextVisible and IsTickVisible before drawing gets the right answer without learning about the new property. The gauge's drawing code probably does exactly that, though it still has to be checked whether it also sets aside room for an axis from other values such as its length. If it does, a hidden axis would leave a gap, which would be a matter for the layout and not for this model.

Take the minor axis, with labels off and ticks on. Today, setting both flags to false and then both to true leaves IsTextVisible at true, which is wrong for that axis. With the switch, IsVisible = false makes both read false, and IsVisible = true gives IsTextVisible false and IsTickVisible true again. For the major axis the same round trip reads false and false, then true and true. If IsTextVisible is set to false on the major axis while it is hidden, it comes back with ticks only.

Notifications need care, because flipping the switch changes what other properties return. The setter skips an identical value, as Font, Length and Color do, and stores the new state before raising anything, so a listener that reads any of the three properties sees consistent values. It raises IsVisible first, then IsTextVisible only if the label field is on, and IsTickVisible only if the tick field is on. A part whose field is off reads false both before and after, so announcing it would be noise. Hiding the minor axis therefore raises IsVisible and IsTickVisible, and nothing for the labels.

One consequence deserves a comment on the property: assigning true to IsTextVisible on a hidden axis still raises its notification, yet reading it back gives false until the axis is shown. That is the point of a master switch, but it could surprise someone. For existing callers nothing moves, since the field starts at true and the combined getters then return exactly the stored flags. I leave the constructor's parameters alone for the same reason and let the field initializer supply the default. The comment at the top and the one about which properties skip identical values both need to account for the new property.

A test should pin down that a new axis has IsVisible true and returns the flags it was given, that hiding makes both flags read false, and that showing brings back a mixed combination such as labels off and ticks on. It should also cover a flag assigned while hidden, the exact names raised for that mixed axis, and that assigning IsVisible its current value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * A model object for one gauge axis: tick length, colour, label font, outer and text margins, and
- * whether ticks and labels are shown and where labels sit. Every property routes through
- * OnPropertyChanged with its own name. The constructor is the only way to create an axis, and it
- * assigns all eight values through the setters.
+ * whether ticks and labels are shown, whether the axis is shown at all, and where labels sit. Every
+ * property routes through OnPropertyChanged with its own name; IsVisible also announces
+ * IsTextVisible and IsTickVisible when it changes what they return. The constructor is the only way
+ * to create an axis, and it assigns its eight arguments through the setters. IsVisible is not among
+ * them and starts out true.
  */
 using Intersoft.Fensalix.Drawing;
 
@@ -18,12 +20,13 @@
         private GaugeAxisTextPosition textPosition;
         private bool isTextVisible;
         private bool isTickVisible;
+        private bool isVisible = true;
 
          #region DependecyProperties
         /// <summary>
         /// Margin, TextMargin, IsTextVisible, IsTickVisible and TextPosition call OnPropertyChanged
-        /// on every assignment, even an unchanged one. Only Font, Length and Color skip identical
-        /// values.
+        /// on every assignment, even an unchanged one. Only Font, Length, Color and IsVisible skip
+        /// identical values.
         /// </summary>
         public Thickness Margin { 
             get { return margin; }
@@ -44,7 +47,7 @@
         }
 
         public bool IsTextVisible { 
-            get { return isTextVisible; }
+            get { return isVisible && isTextVisible; }
             set
             {
                 isTextVisible = value;
@@ -52,8 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the whole axis. While it is false, IsTextVisible and IsTickVisible both
+        /// read false, whatever was assigned to them. Their assigned values are kept, including
+        /// those assigned while hidden, and apply again once the axis is shown.
+        /// </summary>
+        public bool IsVisible {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible != value)
+                {
+                    isVisible = value;
+                    OnPropertyChanged("IsVisible");
+                    // A part that is switched off reads false either way, so it has not changed.
+                    if (isTextVisible)
+                    {
+                        OnPropertyChanged("IsTextVisible");
+                    }
+                    if (isTickVisible)
+                    {
+                        OnPropertyChanged("IsTickVisible");
+                    }
+                }
+            }
+        }
+
         public bool IsTickVisible {
-            get { return isTickVisible; }
+            get { return isVisible && isTickVisible; }
             set
             {
                 isTickVisible = value;
